Once a tutorial is marked complete, nothing lets the player see it again, so anyone who rushed through or forgot the interactive match lesson is stuck. Let the game ask for a completed tutorial to run once more, find out whether one is being rerun, and call it off.

Until it is finished again, it should count as not complete. Saved progress must stay untouched, and store offers and card packs must not fall back to first-play behaviour. Finishing a rerun is announced as usual. Refuse requests for tutorials never completed or made during first play. Requests need not survive a restart.

Tutorial progress is a one-way street today. CompleteTutorial clones the saved state, sets the tutorial's name to true, sends it through the UpdateTutorialState transform and raises TutorialCompleteEvent. From then on IsTutorialComplete answers true for that name, because all it looks for is a boolean true in the document. There is no operation that leads back, so a player who has finished a lesson has no way to be taught it a second time.

The obvious shortcut is to write false over the saved value. IsTutorialComplete already copes with that, since it checks the value as well as its type. The trouble is that the same saved value also drives IsTutorialSequenceFlowActive, which is simply "a state exists and the first-play tutorial is not complete", and IsDeterministicFlow passes that answer on. Clearing the first-play tutorial would therefore put the whole game back on its fixed course, not just the lesson.

That matters because the store relies on those answers: the offer button in the top menu hides while the first-play flow is active, and the store screen branches on it too. A veteran who only wants to rewatch the match lesson would lose offers, and, going by the class summary, would get set card packs as well. Clearing the value also has a lasting cost: a player who quits halfway would come back next time as a beginner.

So I separate two questions that one method answers at present. One is whether the saved progress has the tutorial as complete; the other is whether the game should treat it as complete right now. The first becomes a private check, IsTutorialSaved, holding the existing expression unchanged. The public IsTutorialComplete becomes that check combined with the absence of a replay request. With no request pending, it gives exactly the answer it gives now.

Keeping IsTutorialComplete as the place where a replay shows is deliberate. The match flow decides on the interactive lesson by asking whether that tutorial is not complete, and reports it through CompleteTutorial, so a replay probably reaches the player through that code without any new condition there. A separate "should show" query would be purer, but every place that starts a tutorial would have to learn about it, and I would rather not spread the idea that far.

The flow check moves the other way: IsTutorialSequenceFlowActive now asks the saved progress directly. Take a saved document of {"Interactivity": true}. At present IsTutorialComplete("Interactivity") is true and the flow is inactive, and that cannot change. With the new lines, RequestTutorialReplay("Interactivity") returns true, IsTutorialComplete("Interactivity") turns false, and both IsTutorialSequenceFlowActive and IsDeterministicFlow remain false. Had the flow check kept calling the public method, it would have flipped to true at that moment, which is precisely the trap described above.

CompleteTutorial then has to tell a replay from a first completion. For a replay the saved value is already true, so sending the document again would achieve nothing; I drop the request and skip the transform. The event is still raised, because whatever is presenting the lesson probably waits for it to move on. In the example, calling CompleteTutorial("Interactivity") raises the event with that name, sends nothing, and IsTutorialComplete is true again. The request is dropped before the event goes out, so a listener that asks already sees the tutorial as complete.

Outside a replay I leave completion alone, including the case where a tutorial that is already complete gets completed once more: it still sends the transform and still raises the event. One could argue that the second write is wasteful, but that is a different question and existing callers may lean on the present behaviour. The saving code itself only moves into a helper of its own, with the same clone, the same value and the same transform call, so the stored format does not shift.

Requests need some limits. With an empty document, asking to replay "Interactivity" returns false and records nothing, since there is nothing to repeat and the first showing is still due. While the first-play flow runs, every request is refused, even for some other tutorial that is already complete, because the comment on IsDeterministicFlow says nothing may lead the player off that course. Asking twice for the same tutorial is harmless: the names live in a set, and one completion or one cancel clears the request.

I keep the requests in a static set in memory. They have to outlive a scene change, since the player probably asks from a menu and sees the lesson in a match, and the class is used statically throughout. Saving them would add a new kind of value to a document the server probably reads too, for little gain; a request lost on restart just means asking again. The weak spot is switching accounts within one session, where a leftover name could replay a lesson for another player who has completed it. That costs one extra showing and no progress.

The same switch is why CompleteTutorial removes the name unconditionally rather than only when a replay is under way. Suppose a request is left over and the current progress has no entry for that tutorial. IsTutorialReplaying is then false, because it also requires the saved completion, and the completion is correctly written. If the leftover name stayed in the set, the tutorial would appear incomplete straight after being saved. Removing it in both branches closes that gap.

Tests should pin the example end to end: completed, requested, not complete while the flow stays inactive, finished, complete again, with one event and no transform for the replay. Beside that I want a cancelled request restoring the completed answer without any event, the two refusals, and a plain first completion still saving and announcing. What remains to check elsewhere is whether any listener of TutorialCompleteEvent hands out a reward, since a replay would trigger it again. The comments on the class, on completion and on the two flow checks also need to say how a replay counts, as they otherwise describe completion as permanent.

@@ -8,7 +8,9 @@
 /// The player's tutorial progress, kept in the game state's TutorialState document: a tutorial
 /// is complete once its name is set there. The first-play flow (the interactive match tutorial)
 /// runs until its tutorial is complete; while it runs the game follows a fixed course (no store
-/// offers, set card packs). Also picks the lineup players the card tutorials point at.
+/// offers, set card packs). A completed tutorial can be replayed: it then counts as not complete
+/// until it is finished again, while the saved progress and the first-play flow stay as they are.
+/// Also picks the lineup players the card tutorials point at.
 /// </summary>
 public class TutorialManagerBehaviour : MonoBehaviour
 {
@@ -16,6 +18,11 @@
 	/// The tutorial whose completion ends the first-play flow.
 	/// </summary>
 	public const string FIRST_PLAY_TUTORIAL = "Interactivity";
+
+	/// <summary>
+	/// The completed tutorials asked for again. Kept for the session only, never saved.
+	/// </summary>
+	private static readonly HashSet<string> replays = new HashSet<string>();
 
 	private static TutorialState GetState()
 	{
@@ -27,7 +34,18 @@
 		return user != null ? user.tutorialState : null;
 	}
 
+	/// <summary>
+	/// True when the tutorial is complete and no replay of it is pending.
+	/// </summary>
 	public static bool IsTutorialComplete(string tutorialName)
+	{
+		return IsTutorialSaved(tutorialName) && !replays.Contains(tutorialName);
+	}
+
+	/// <summary>
+	/// True when the saved progress has the tutorial as complete, whether or not it is replayed.
+	/// </summary>
+	private static bool IsTutorialSaved(string tutorialName)
 	{
 		TutorialState state = GetState();
 		JToken done;
@@ -36,6 +54,7 @@
 
 	/// <summary>
 	/// Marks the tutorial complete through the UpdateTutorialState transform and tells the game.
+	/// Finishing a replay only ends the replay and tells the game: the progress is already saved.
 	/// </summary>
 	public static void CompleteTutorial(string tutorialName)
 	{
@@ -45,31 +64,79 @@
 			return;
 		}
 
+		// The request goes in either case: a leftover one would hide the completion saved here.
+		bool replayed = IsTutorialReplaying(tutorialName);
+		replays.Remove(tutorialName);
+		if (!replayed)
+		{
+			SaveTutorialComplete(state, tutorialName);
+		}
+
+		EventManager.Raise(new TutorialCompleteEvent() { TutorialName = tutorialName });
+	}
+
+	/// <summary>
+	/// Sets the tutorial's name in a copy of the state and sends it as the new state.
+	/// </summary>
+	private static void SaveTutorialComplete(TutorialState state, string tutorialName)
+	{
 		JObject newState = state.state != null ? (JObject)state.state.DeepClone() : new JObject();
 		newState[tutorialName] = true;
 
 		TransformApi.UpdateTutorialStateParams p = new TransformApi.UpdateTutorialStateParams();
 		p.state = newState;
 		Manager<GameStateManager>.Instance.DoTransform(TransformApi.UpdateTutorialState, p);
-
-		EventManager.Raise(new TutorialCompleteEvent() { TutorialName = tutorialName });
 	}
 
 	/// <summary>
-	/// True while the first-play tutorial flow runs.
+	/// True while the first-play tutorial flow runs. Replaying its tutorial does not start the flow
+	/// again.
 	/// </summary>
 	public static bool IsTutorialSequenceFlowActive()
 	{
-		return GetState() != null && !IsTutorialComplete(FIRST_PLAY_TUTORIAL);
+		return GetState() != null && !IsTutorialSaved(FIRST_PLAY_TUTORIAL);
 	}
 
 	/// <summary>
 	/// True while the game follows the tutorial's fixed course, so nothing may lead the player off
-	/// it.
+	/// it. A replay does not put the game on that course.
 	/// </summary>
 	public static bool IsDeterministicFlow()
 	{
 		return IsTutorialSequenceFlowActive();
+	}
+
+	/// <summary>
+	/// Asks for a completed tutorial to be shown again: it counts as not complete until it is
+	/// finished with CompleteTutorial or the replay is cancelled. Returns false, and changes
+	/// nothing, while the first-play flow runs or when the tutorial was never completed.
+	/// </summary>
+	public static bool RequestTutorialReplay(string tutorialName)
+	{
+		if (IsTutorialSequenceFlowActive() || !IsTutorialSaved(tutorialName))
+		{
+			return false;
+		}
+
+		replays.Add(tutorialName);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the request to replay the tutorial, so it counts as complete again. Returns false when
+	/// there was none.
+	/// </summary>
+	public static bool CancelTutorialReplay(string tutorialName)
+	{
+		return replays.Remove(tutorialName);
+	}
+
+	/// <summary>
+	/// True from the request to replay a completed tutorial until it is finished or cancelled.
+	/// </summary>
+	public static bool IsTutorialReplaying(string tutorialName)
+	{
+		return replays.Contains(tutorialName) && IsTutorialSaved(tutorialName);
 	}
 
 	/// <summary>
